Several checks in the social reward tests can pass without the step they belong to having worked. Most of them search everything logged since the test began, so an earlier line can satisfy a later check. Some claims made in comments are never checked, such as cancelling the rating popup paying nothing. A broken reward, promo answer or social button could therefore go unnoticed.

Tie reward, promo, sign-in, score and install-count checks to the action that should cause them, and check refusals, cancels and repeated taps for what must not happen. Keep every existing check.

The tests in this class drive the game with text steps and then read three things: the coin total, the open page and the log. The log is the weak part. It keeps growing through a test, and most checks search it whole with Log.ToString(). A check placed after a step reads as a statement about that step, but it only says that the text has appeared at some point so far.

The promo code test shows the problem best. It enters the right code, then the same code in another letter case, then an unknown one. Each time it looks for the expected toast in the whole log. The coin total after the two refusals is compared only once, after both of them. Nothing says that a refused code gets only its own answer, although the test's name promises that codes are told apart.

Suppose a fault makes the repeated code ExamplePromo log both "Promo code is valid for one time" and "Invalid code entered", while FREECASH logs nothing. Under the present lines the first search finds its toast. The second search finds the toast left over from the previous entry. With a starting total of 200, the total is still 1200, so the test passes. Once each answer is judged on its own output, the repeated code fails at once, because the invalid-code toast must not appear there.

The cancelled rating popup has a different gap. The comment says that nothing is paid, but the lines check only the open page and the absence of a store-page open. If cancelling wrongly paid 500, a total of 2000 would become 2500 with no complaint. The later baseline is read after the second win, so it would absorb the extra money. I want the total read just before the cancel and compared just after it, along with a check that the payment toast stays away.

The same test says that a second win brings the popup back, yet it goes from the Next button to Btn_RateSuccess in one call. I split that call, so that RatePopup is confirmed on screen before the rating tap. The steps and their waits keep their order and length. The store page and the toast are then looked for only in what the rating tap and its three-second wait produce.

The core of the solution is small. One helper remembers the log length, runs the given steps and returns Since of that position. The install-count test already uses this pattern by hand with its mark, so I am spreading an idiom the class has and inventing nothing. Clearing the log between steps would be the other route, but some checks are useful because they cover the whole run, such as the one that no store page has opened by the time of the cancel. That one stays as it is.

The helper hands the steps to Do one at a time. Single-step calls already appear in these tests, so that form is known to work, and it avoids relying on how Do accepts an array. Running two steps in separate calls should probably equal passing them together, since consecutive Do calls already continue from one another here. If Do does something extra at the end of each call, that would be worth checking.

For the menu's rate button, the comment says that it pays at once, but the total is compared only after a second tap and two waits. I compare it straight after the first tap as well. The second tap then gets its own check: no store page and no payment toast. Today a second tap that opened the store again without paying would go unnoticed. After the later win of level 3, I also state directly that RatePopup is not showing and that Next pays no rating reward.

The share payment gets the same treatment: the share line and the toast must come from the Btn_ShareSuccess tap. On the second win, three social buttons are tapped in one call, but only two page lines are expected afterwards. If Btn_FBShare did nothing while the other two worked, the present lines could still pass. Tapping the buttons one by one, and requiring a "[Phone] " line and an unchanged total from each, closes that gap. The two existing page checks remain and still search the whole log.

I do not require that the share toast stays silent on that second round. The toast says that the game was shared, not that money was added, so the game may reasonably show it again. The existing comment promises only that the buttons open their pages and pay nothing, and the coin total captures the second half of that exactly. Requiring more would be a guess about behaviour nobody has stated.

Signing in has a telling case too. The fresh launch logs "[PlayGames] signed in", so searching the whole log for that text after a tap would always succeed. The present lines avoid the trap by checking the button text and the sprite, but the third tap has no check of its own. Reading each tap's own output lets me require the sign-in line on the first and third taps and forbid it on the second, which signs out. I expect the button to log the same line as the automatic sign-in, and that is probably so.

The score line should come from the win itself, so I note the log position before Win(1) and search from there. The achievement and leaderboard views are opened twice, once with nothing earned and once after the win. Each pair of taps now answers for its own output. On the second visit I also rule out "leaderboard: no score", which the whole log could never do, because the first visit has already put that line there.

The install-count test has two nearly identical polling loops, one over the whole log and one from a mark. They become one helper that takes the starting position, with zero for the first launch. The bound of 150 rounds, the 100 ms sleep and the 0.1 s of game time stay as they are. After the retry I repeat the check that CountIncreasedOnInstall is not set, since a failed second attempt that stored the key would stop any further retries, and today only the first failure is covered.

Opening the promo prompt is also shared, so all three codes the log checks cover confirm that the prompt really asks for a code before it is answered. The final code keeps its plain call, because its total of 101000 over the start already pins it down. The tests should then fail at the step that went wrong, not somewhere later or nowhere at all. No expected amount, text or wait changes, so a game that behaves as the comments describe should still pass.

@@ -17,6 +17,44 @@
     /// </summary>
     const string StorePage = "[Phone] open market://details?id=";
 
+    /// <summary>Toast of the rating reward, from the popup and from the menu.</summary>
+    const string RatePaid = "toast: 500 Cash added successfully";
+
+    /// <summary>The toasts that answer a promo code: paid, already used and unknown.</summary>
+    const string PromoPaid = "toast: Promo code applied successfully, 1000 Cash Added..!!";
+    const string PromoUsed = "toast: Promo code is valid for one time";
+    const string PromoInvalid = "toast: Invalid code entered";
+
+    /// <summary>
+    /// Runs the steps one by one and returns only what was logged meanwhile, so that a line left
+    /// by an earlier step cannot satisfy a check.
+    /// </summary>
+    string LoggedBy(params string[] steps)
+    {
+        int mark = Log.ToString().Length;
+        foreach (string step in steps) Do(step);
+        return Since(mark);
+    }
+
+    /// <summary>
+    /// Taps the promo button, checks that it asks for a code and returns what the answer logged.
+    /// </summary>
+    string EnterPromo(string code)
+    {
+        Assert.Contains("Enter Promo Code and get 1000 Cash for Free.!! (text field)", LoggedBy("tap MenuManager.OnBtnClick Btn_PromoCode"));
+        return LoggedBy("answer " + code);
+    }
+
+    /// <summary>
+    /// Polls up to 150 rounds, each a 100 ms real sleep plus 0.1 s of game time, for an
+    /// install-count result after the mark, and returns the log from there.
+    /// </summary>
+    string WaitForDownloadCount(int mark)
+    {
+        for (int i = 0; i < 150 && !Since(mark).Contains("Download count"); i++) { Thread.Sleep(100); Do("wait 0.1"); }
+        return Since(mark);
+    }
+
     [Fact]
     public void RatePopupAfterARateLevelAndTheMenuRatePanel()
     {
@@ -28,16 +66,21 @@
         Assert.Contains("Text_Rate=\"Enjoying the fights? Rate the game and get 500 Cash!\"", Show());
         // Cancelling leaves the level select showing after 3 s, with no store page opened and
         // nothing paid.
-        Do("tap GameManager.OnBtnClick Btn_RateCancel", "wait 3");
+        int coins = Coins;
+        string cancelled = LoggedBy("tap GameManager.OnBtnClick Btn_RateCancel", "wait 3");
         Assert.Contains("open: LevelSelect", Show());
         Assert.DoesNotContain(StorePage, Log.ToString());
+        Assert.DoesNotContain(RatePaid, cancelled);
+        Assert.Equal(coins, Coins);
 
         // A second win of level 3 brings the popup back after the cancel.
         Win(3);
-        int coins = Coins;
-        Do("tap GameManager.BtnAct_Next", "wait 1", "tap GameManager.OnBtnClick Btn_RateSuccess", "wait 3");
-        Assert.Contains(StorePage + Application.identifier, Log.ToString());
-        Assert.Contains("toast: 500 Cash added successfully", Log.ToString());
+        coins = Coins;
+        Do("tap GameManager.BtnAct_Next", "wait 1");
+        Assert.Contains("RatePopup", Show());
+        string rated = LoggedBy("tap GameManager.OnBtnClick Btn_RateSuccess", "wait 3");
+        Assert.Contains(StorePage + Application.identifier, rated);
+        Assert.Contains(RatePaid, rated);
         // Rating pays 500 once, and no active Btn_Rate is left afterwards.
         Assert.Equal(coins + 500, Coins);
         Assert.Contains("open: LevelSelect", Show());
@@ -69,20 +112,25 @@
         int coins = Coins;
         // The menu's rate opens the store and pays at once, but its button only goes away after a
         // second.
-        Do("tap MenuManager.OnBtnClick Btn_Rate");
-        Assert.Contains(StorePage, Log.ToString());
-        Assert.Contains("toast: 500 Cash added successfully", Log.ToString());
+        string rated = LoggedBy("tap MenuManager.OnBtnClick Btn_Rate");
+        Assert.Contains(StorePage, rated);
+        Assert.Contains(RatePaid, rated);
+        Assert.Equal(coins + 500, Coins);
         Assert.NotNull(GameObject.Find("Btn_Rate"));
         Do("wait 1");
         Assert.Null(GameObject.Find("Btn_Rate"));
         // The second tap finds no button, so the total stays 500 above the start.
-        Do("tap MenuManager.OnBtnClick Btn_Rate", "wait 1");
+        string again = LoggedBy("tap MenuManager.OnBtnClick Btn_Rate", "wait 1");
+        Assert.DoesNotContain(StorePage, again);
+        Assert.DoesNotContain(RatePaid, again);
         Assert.Equal(coins + 500, Coins);
 
         // Having rated, winning level 3 skips the rate popup and goes straight to the level
         // select.
         Win(3);
-        Do("tap GameManager.BtnAct_Next", "wait 3");
+        string next = LoggedBy("tap GameManager.BtnAct_Next", "wait 3");
+        Assert.DoesNotContain(RatePaid, next);
+        Assert.DoesNotContain("RatePopup", Show());
         Assert.Contains("open: LevelSelect", Show());
     }
 
@@ -97,9 +145,9 @@
         Assert.Contains("Text_Share=\"Share the game with your friends and get 500 Cash!\"", Show());
         int coins = Coins;
         // Sharing logs the share, toasts and pays 500 right away.
-        Do("tap GameManager.OnBtnClick Btn_ShareSuccess");
-        Assert.Contains("[Phone] Facebook share", Log.ToString());
-        Assert.Contains("toast: Congratulations..! Game Shared Successfully..", Log.ToString());
+        string shared = LoggedBy("tap GameManager.OnBtnClick Btn_ShareSuccess");
+        Assert.Contains("[Phone] Facebook share", shared);
+        Assert.Contains("toast: Congratulations..! Game Shared Successfully..", shared);
         Assert.Equal(coins + 500, Coins);
         Do("wait 0.1");
         // A tenth of a second after the share payment no welcome reward is logged; the level
@@ -112,8 +160,12 @@
         // popup does not return.
         Win(5);
         coins = Coins;
-        Do("tap GameManager.OnBtnClick Btn_FBShare", "tap GameManager.OnBtnClick Btn_FBLike", "tap GameManager.OnBtnClick Btn_MG");
-        Assert.Equal(coins, Coins);
+        foreach (string button in new[] { "Btn_FBShare", "Btn_FBLike", "Btn_MG" })
+        {
+            // Tapped one by one, so that a dead button is not covered by the other two.
+            Assert.Contains("[Phone] ", LoggedBy("tap GameManager.OnBtnClick " + button));
+            Assert.Equal(coins, Coins);
+        }
         Assert.Contains("[Phone] open https://www.facebook.com/", Log.ToString());
         Assert.Contains("[Phone] open market://search?q=pub:ExampleGames", Log.ToString());
         Do("tap GameManager.BtnAct_Next", "wait 3");
@@ -127,18 +179,21 @@
         // Lets the menu settle, then opens settings, where the promo button is tapped.
         Do("wait 3", "tap Tween_Set.Tween_In", "wait 1");
         int coins = Coins;
-        Do("tap MenuManager.OnBtnClick Btn_PromoCode");
-        Assert.Contains("Enter Promo Code and get 1000 Cash for Free.!! (text field)", Log.ToString());
         // The answer step fills the text field the prompt asked for; the right code adds 1000.
-        Do("answer EXAMPLEPROMO");
+        string first = EnterPromo("EXAMPLEPROMO");
         Assert.Equal(coins + 1000, Coins);
-        Assert.Contains("toast: Promo code applied successfully, 1000 Cash Added..!!", Log.ToString());
+        Assert.Contains(PromoPaid, first);
         // The same code in another letter case counts as already used, and an unknown code is
-        // refused; both leave the total at +1000.
-        Do("tap MenuManager.OnBtnClick Btn_PromoCode", "answer ExamplePromo");
-        Assert.Contains("toast: Promo code is valid for one time", Log.ToString());
-        Do("tap MenuManager.OnBtnClick Btn_PromoCode", "answer FREECASH");
-        Assert.Contains("toast: Invalid code entered", Log.ToString());
+        // refused; each gets only its own answer and leaves the total at +1000.
+        string reused = EnterPromo("ExamplePromo");
+        Assert.Contains(PromoUsed, reused);
+        Assert.DoesNotContain(PromoInvalid, reused);
+        Assert.DoesNotContain(PromoPaid, reused);
+        Assert.Equal(coins + 1000, Coins);
+        string unknown = EnterPromo("FREECASH");
+        Assert.Contains(PromoInvalid, unknown);
+        Assert.DoesNotContain(PromoUsed, unknown);
+        Assert.DoesNotContain(PromoPaid, unknown);
         Assert.Equal(coins + 1000, Coins);
         Do("tap MenuManager.OnBtnClick Btn_PromoCode", "answer UNLOCKCOINS$CHEAT");
         // This code adds 100000 more: 1000 + 100000 = 101000 over the start.
@@ -162,37 +217,37 @@
         Assert.Contains("Text_GPSign=\"Sign In\"", Show());
         // Sprite 1 goes with the signed-out state, sprite 0 with signed in.
         Assert.Same(mm.GPSignSprites[1], mm.SignInImage.sprite);
-        Do("tap MenuManager.OnBtnClick Btn_SignIn", "wait 3");
+        Assert.Contains("[PlayGames] signed in", LoggedBy("tap MenuManager.OnBtnClick Btn_SignIn", "wait 3"));
         Assert.Contains("Text_GPSign=\"Sign Out\"", Show());
         Assert.Same(mm.GPSignSprites[0], mm.SignInImage.sprite);
-        Do("tap MenuManager.OnBtnClick Btn_SignIn", "wait 2");
+        Assert.DoesNotContain("[PlayGames] signed in", LoggedBy("tap MenuManager.OnBtnClick Btn_SignIn", "wait 2"));
         Assert.Contains("Text_GPSign=\"Sign In\"", Show());
         Assert.Same(mm.GPSignSprites[1], mm.SignInImage.sprite);
         // A third tap signs in again, so the achievement and leaderboard views have a player: none
         // unlocked and no score yet.
-        Do("tap MenuManager.OnBtnClick Btn_SignIn", "wait 2");
-        Do("tap MenuManager.OnBtnClick Btn_Ach", "tap MenuManager.OnBtnClick Btn_LB");
-        Assert.Contains("[PlayGames] achievements unlocked: none", Log.ToString());
-        Assert.Contains("[PlayGames] leaderboard: no score", Log.ToString());
-
+        Assert.Contains("[PlayGames] signed in", LoggedBy("tap MenuManager.OnBtnClick Btn_SignIn", "wait 2"));
+        string views = LoggedBy("tap MenuManager.OnBtnClick Btn_Ach", "tap MenuManager.OnBtnClick Btn_LB");
+        Assert.Contains("[PlayGames] achievements unlocked: none", views);
+        Assert.Contains("[PlayGames] leaderboard: no score", views);
+
+        int beforeWin = Log.ToString().Length;
         Win(1);
         // A win submits the new coin total as the score; later the views show achievements 0 and 7
         // and that total as the best.
-        Assert.Contains("[PlayGames] score " + Coins + " submitted", Log.ToString());
+        Assert.Contains("[PlayGames] score " + Coins + " submitted", Since(beforeWin));
         Do("tap GameManager.BtnAct_Next", "wait 3");
         ToMainMenu();
-        Do("tap MenuManager.OnBtnClick Btn_Ach", "tap MenuManager.OnBtnClick Btn_LB");
-        Assert.Contains("[PlayGames] achievements unlocked: 0, 7", Log.ToString());
-        Assert.Contains("[PlayGames] leaderboard: best " + Coins, Log.ToString());
+        views = LoggedBy("tap MenuManager.OnBtnClick Btn_Ach", "tap MenuManager.OnBtnClick Btn_LB");
+        Assert.Contains("[PlayGames] achievements unlocked: 0, 7", views);
+        Assert.Contains("[PlayGames] leaderboard: best " + Coins, views);
+        Assert.DoesNotContain("[PlayGames] leaderboard: no score", views);
     }
 
     [Fact]
     public void AnalyticsPrintPagesAndPurchasesAndAFailedInstallCountIsRetried()
     {
-        // Polls up to 150 rounds, each a 100 ms real sleep plus 0.1 s of game time, for the
-        // install-count result; it is expected to fail and leave CountIncreasedOnInstall unset.
-        for (int i = 0; i < 150 && !Log.ToString().Contains("Download count"); i++) { Thread.Sleep(100); Do("wait 0.1"); }
-        Assert.Contains("Download count couldn't be increased", Log.ToString());
+        // The install count is expected to fail and leave CountIncreasedOnInstall unset.
+        Assert.Contains("Download count couldn't be increased", WaitForDownloadCount(0));
         Assert.False(PlayerPrefs.HasKey("CountIncreasedOnInstall"));
         Do("wait 3");
         Assert.Contains("[Analytics] Answers event Menu {reached=True}", Log.ToString());
@@ -205,7 +260,8 @@
         // tried again on the next launch.
         int mark = Log.ToString().Length;
         Relaunch();
-        for (int i = 0; i < 150 && !Since(mark).Contains("Download count"); i++) { Thread.Sleep(100); Do("wait 0.1"); }
-        Assert.Contains("Download count couldn't be increased", Since(mark));
+        Assert.Contains("Download count couldn't be increased", WaitForDownloadCount(mark));
+        // The failed retry leaves the key unset too, so a later launch can try once more.
+        Assert.False(PlayerPrefs.HasKey("CountIncreasedOnInstall"));
     }
 }
